When a certificate is replaced, the stored data-encryption key has to be encrypted again under the new certificate's master key. Today that takes a detour: the decrypted key comes back as bytes, while encryption only accepts hex text, and only the configured key can be decrypted at all. Let callers move an encrypted key from one certificate to another in a single step, both for the configured key and for a Base64 value they supply along with its current thumbprint. The result must use the existing stored layout, and current decryption and encryption must behave as before.

The class already holds both halves of what a certificate change needs. GetKey recovers the data key from the configured value, and EncryptKey produces a value in the same layout for any thumbprint it is given. What is missing is the path between them, so replacing a certificate becomes a small conversion job for whoever calls the class.

The mismatch is in the types. GetKey returns a byte array, while EncryptKey takes its key as hex text and runs it through FromFormattedKey. Anyone joining the two has to format the bytes as hex only for the class to parse them straight back. That round trip adds nothing, and it forces the caller to know a text format that matters only for the master keys in the secrets and for keys typed in by hand.

The second limit is that decryption is tied to the configured values. GetKey fetches the secret for _certificateThumbprint and decodes _encryptionKey, and the splitting and AES work sit inside the same method body. A maintenance tool that has an encrypted value from some other environment, plus the thumbprint it belongs to, has no way to ask for it to be opened. Encryption does not have this limit, because EncryptKey already accepts a thumbprint.

I want two entry points under one name, ReencryptKey. The short one takes only the new thumbprint and works on the configured key. The long one takes the Base64 value, its current thumbprint and the new one. The short one simply calls the long one with the configured fields, so there is one sequence of steps: fetch the current master key, decode, decrypt, fetch the new master key, encrypt.

The simplest alternative is to call GetKey and hand its result to Encrypt. That would serve the configured key, but not a value the caller supplies, since GetKey reads only the fields. Another is an EncryptKey overload taking bytes, which would cure the hex detour but still leave decryption locked to the configuration. Writing a second copy of the decryption code for the general case would work too, but then the layout would be taken apart in two places. I prefer to lift the existing code into a private static Decrypt that sits next to Encrypt and takes the master key and the encrypted bytes, with GetKey as its first user.

Fetching the master key is the other shared step. GetKey and EncryptKey each spell out the same expression: ask the secret value service for a dictionary by thumbprint, take the "key" entry, and convert it with FromFormattedKey. Re-encryption needs it twice more, so a small GetMasterKey earns its place. The entry name then appears in one expression instead of four.

GetKey must not change for its callers. For an unconfigured service it still returns null before anything else happens. For a configured one, the present order is to fetch the secret first and decode the Base64 second. C# evaluates arguments from left to right, so passing GetMasterKey(_certificateThumbprint) first and Convert.FromBase64String(_encryptionKey) second keeps that order, and a failing secret lookup still surfaces ahead of a malformed stored value. A decoded value shorter than 16 bytes still fails when the ciphertext array is created with a negative size.

Take a 32-byte data key as an example. Its stored value decodes to 64 bytes, a 16-byte IV followed by 48 bytes of padded ciphertext. Today GetKey turns that into 32 bytes, and the caller must write them as 64 hex digits before EncryptKey will accept them. With the new method, the same 64 decoded bytes and a new thumbprint give another 64 bytes: the 32 bytes are recovered under the old master key and encrypted under the new one, with the IV in front again. GetKey itself still gives the same 32 bytes for that value.

A 16-byte data key shows that nothing depends on the key length. Padding adds a full block, so the ciphertext is 32 bytes and the stored value decodes to 48. Decrypt computes the ciphertext size as 48 minus 16, which is 32, and returns 16 bytes. Encrypt then produces 48 bytes again. The re-encrypted value has the length of the one it replaces, as expected when only the master key and the IV differ.

For the unconfigured case, the short overload should follow GetKey and return null without contacting the secret service, since there is no key to move. The summary on IsConfigured currently names only GetKey for that behaviour, so it needs to mention this overload as well. The long overload does not look at IsConfigured, because everything it works on arrives as arguments. It can therefore run in a tool whose own configuration holds no encrypted key.

Both methods return a byte array rather than Base64 text. That matches EncryptKey, so code that already stores the result of EncryptKey can treat this result the same way, probably by converting it to Base64 before saving. The long overload does take Base64 text as input, because that is the form in which the value is stored and the form GetKey decodes. I do not write the new value or the new thumbprint back into the service: both fields are readonly, and putting the result into configuration is the caller's step. Until that happens, GetKey goes on using the old pair.

I leave ISecurityKey alone. Extending the interface would oblige every other implementation to provide the operation, and there may be some for which certificates mean nothing. Moving a key is an administrative action, so it is reasonable for the tool performing it to hold the concrete class. The file's opening comment should say that the class now does this third job, and the summary on GetKey should point to Decrypt for the splitting of the IV.

A test needs a fake secret value service with two thumbprints and two different master keys. It should encrypt a known 32-byte key under the first, move it with the long overload, then build a service configured with the second thumbprint and the Base64 of the result, and check that GetKey returns the known bytes. The same check belongs on the short overload, along with an unconfigured service returning null with no secret requested. Comparing the encrypted bytes with a fixed expectation would be wrong, since Encrypt probably picks a new IV each time; length and round trip are the things to pin down. One existing value decrypted through GetKey guards the shared code.

@@ -1,5 +1,6 @@
 /*
- * Recovers a data-encryption key that is stored encrypted, and encrypts keys into the same format.
+ * Recovers a data-encryption key that is stored encrypted, encrypts keys into the same format, and
+ * re-encrypts a stored key under the master key of another certificate.
  * The master key is hex text read from the "key" entry of the secret named by a certificate
  * thumbprint, fetched through the secret value service and turned into bytes by FromFormattedKey.
  * Both directions use AES with a 16-byte IV placed in front of the ciphertext. The constructor
@@ -20,8 +21,8 @@
         private readonly string _encryptionKey;
 
         /// <summary>
-        /// True only when both values are non-empty. Otherwise GetKey returns null before calling
-        /// the secret service.
+        /// True only when both values are non-empty. Otherwise GetKey, and the ReencryptKey overload
+        /// that works on the configured key, return null before calling the secret service.
         /// </summary>
         public bool IsConfigured
         {
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Decodes _encryptionKey from Base64 and splits off its first 16 bytes as the IV. It then
-        /// decrypts the rest with AES under the master key. For example, a 32-byte key encrypted by
+        /// Decodes _encryptionKey from Base64 and has Decrypt split off the IV and decrypt the rest
+        /// under the configured certificate's master key. For example, a 32-byte key encrypted by
         /// Encrypt pads to 48 bytes of ciphertext, so the stored value decodes to 64 bytes: a
         /// 16-byte IV plus 48 bytes, which decrypt back to 32.
         /// </summary>
@@ -53,31 +54,7 @@
                 return null;
             }
 
-            // translate encryption key
-
-            var encryptionKey = FromFormattedKey(_secretValueService.GetSecretValueAsDictionary(_certificateThumbprint)["key"]);
-            var key = Convert.FromBase64String(_encryptionKey);
-            var iv = new byte[16];
-            // If the decoded value is shorter than 16 bytes, the size here is negative and
-            // creating the array throws.
-            var chiperText = new byte[key.Length - iv.Length];
-
-            Array.Copy(key, iv, iv.Length);
-            Array.Copy(key, iv.Length, chiperText, 0, key.Length - iv.Length);
-
-            using (var aes = new AesCng() { KeySize = 256 })
-            {
-                var transform = aes.CreateDecryptor(encryptionKey, iv);
-                using (var ostream = new MemoryStream())
-                using (var cstream = new CryptoStream(ostream, transform, CryptoStreamMode.Write))
-                {
-                    cstream.Write(chiperText, 0, chiperText.Length);
-                    // FlushFinalBlock decrypts the last block and strips its padding. Reading
-                    // ostream before this call would return incomplete output.
-                    cstream.FlushFinalBlock();
-                    return ostream.ToArray();
-                }
-            }
+            return Decrypt(GetMasterKey(_certificateThumbprint), Convert.FromBase64String(_encryptionKey));
         }
 
         /// <summary>
@@ -87,10 +64,30 @@
         /// </summary>
         public byte[] EncryptKey(string key, string thumbprint)
         {
-            var encryptionKey = FromFormattedKey(_secretValueService.GetSecretValueAsDictionary(thumbprint)["key"]);
+            var encryptionKey = GetMasterKey(thumbprint);
             var bytesToEncrypt = FromFormattedKey(key);
 
             return Encrypt(encryptionKey, bytesToEncrypt);
+        }
+
+        /// <summary>
+        /// Re-encrypts the configured key under the master key of another certificate. Returns null
+        /// when the service is not configured. The configured values themselves stay as they are.
+        /// </summary>
+        public byte[] ReencryptKey(string newThumbprint)
+        {
+            return IsConfigured ? ReencryptKey(_encryptionKey, _certificateThumbprint, newThumbprint) : null;
+        }
+
+        /// <summary>
+        /// Decrypts a Base64 encrypted key under the master key for currentThumbprint and encrypts
+        /// it under the one for newThumbprint. The result has the same layout as EncryptKey's.
+        /// </summary>
+        public byte[] ReencryptKey(string encryptedKey, string currentThumbprint, string newThumbprint)
+        {
+            var key = Decrypt(GetMasterKey(currentThumbprint), Convert.FromBase64String(encryptedKey));
+
+            return Encrypt(GetMasterKey(newThumbprint), key);
         }
 
         private static byte[] Encrypt(byte[] encryptionKey, byte[] bytesToEncrypt)
@@ -119,6 +116,39 @@
         }
 
         /// <summary>
+        /// Reverses Encrypt: the first 16 bytes are the IV and the rest is the ciphertext.
+        /// </summary>
+        private static byte[] Decrypt(byte[] encryptionKey, byte[] encryptedKey)
+        {
+            var iv = new byte[16];
+            // If the encrypted value is shorter than 16 bytes, the size here is negative and
+            // creating the array throws.
+            var chiperText = new byte[encryptedKey.Length - iv.Length];
+
+            Array.Copy(encryptedKey, iv, iv.Length);
+            Array.Copy(encryptedKey, iv.Length, chiperText, 0, chiperText.Length);
+
+            using (var aes = new AesCng() { KeySize = 256 })
+            {
+                var transform = aes.CreateDecryptor(encryptionKey, iv);
+                using (var ostream = new MemoryStream())
+                using (var cstream = new CryptoStream(ostream, transform, CryptoStreamMode.Write))
+                {
+                    cstream.Write(chiperText, 0, chiperText.Length);
+                    // FlushFinalBlock decrypts the last block and strips its padding. Reading
+                    // ostream before this call would return incomplete output.
+                    cstream.FlushFinalBlock();
+                    return ostream.ToArray();
+                }
+            }
+        }
+
+        private byte[] GetMasterKey(string thumbprint)
+        {
+            return FromFormattedKey(_secretValueService.GetSecretValueAsDictionary(thumbprint)["key"]);
+        }
+
+        /// <summary>
         /// Removes dashes and reads each pair of hex digits as one byte. For example, "0A-FF"
         /// becomes "0AFF" and then the bytes 0x0A and 0xFF. An odd digit count makes the last
         /// Substring throw, and a non-hex pair makes Convert.ToByte throw.
